In the Grand-Livre, when the same account carries different category or class values, its running balance can silently restart at zero partway through, so the report shows wrong figures. The edition should fail instead, with a message naming the account and the conflicting values.

The running balance is carried from line to line and goes back to 0 whenever the account differs from the previous one. That is only right if all the lines of an account sit together. The present comment admits they may not: the balance depends on the sort, and an account split by different category or class values restarts at zero partway through. Nothing detects this, so the result is a plausible but false balance.

Take account 401 with a debit of 100 under category F, class 4, then account 402 under the same pair, then 401 again with a credit of 30 under category G, class 4. Today the second block of 401 starts afresh and ends at -30 instead of 70, without any signal. With the check, reaching 401 again throws an InvalidOperationException whose message cites '401' and the pairs 'F'/'4' and 'G'/'4', which is enough to find the faulty data.

I prefer failing to keeping one balance per account and resuming it. Resuming would make the arithmetic right but leave the account printed in two separate places, hiding the inconsistency. I remember the first line met for each account rather than just its code, so the message can give both sides of the conflict. The lookup ignores case, like the existing comparison, so "c001" and "C001" remain one account. The check sits only where the account changes: if the two halves of an account happen to follow each other directly, the balance continues correctly, as it does today, and nothing is thrown.

Callers will notice the new exception, so the method's documentation has to mention it, and the comment about restarting at zero has to change. Lines handled before the failure keep the balance already written on them. It still has to be checked that Report lines carry the same category and class as the rest of their account, because otherwise they would trigger the error too. Tests should pin the 401/402/401 case with its message, the adjacent split giving 100 then 70, and ordinary accounts that differ only by case.

@@ -21,6 +21,10 @@
         /// <b>Journal vide ET Libellé = Report</b>. Ces lignes sont traitées comme du détail
         /// normal (pas d'initialisation synthétique).</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Un même compte est éclaté entre plusieurs catégories ou classes, séparé par d'autres
+        /// comptes : son solde progressif serait faux.
+        /// </exception>
         public List<LigneEcritureDto> Appliquer(
             List<LigneEcritureDto> lignes,
             bool inclureANouveau,
@@ -96,8 +100,10 @@
             // Toutes les lignes sont du détail ; le solde repart de 0 à chaque changement de compte.
             string prevCompte = null;
             // The balance is carried between lines, so it depends on the sort above; an account
-            // split by different category or class values would restart at zero partway through.
+            // that comes back after another one (different category or class values) is rejected
+            // rather than restarted at zero partway through.
             decimal solde = 0m;
+            var premieresLignes = new Dictionary<string, LigneEcritureDto>(StringComparer.OrdinalIgnoreCase);
             foreach (var l in sortie)
             {
                 string cpt = l.CodeCompte ?? "";
@@ -105,6 +111,14 @@
                 // continue the same balance.
                 if (!string.Equals(prevCompte, cpt, StringComparison.OrdinalIgnoreCase))
                 {
+                    LigneEcritureDto premiere;
+                    if (premieresLignes.TryGetValue(cpt, out premiere))
+                        throw new InvalidOperationException(string.Format(
+                            "Grand-Livre : le compte '{0}' est présent sous plusieurs catégories ou classes " +
+                            "('{1}'/'{2}' puis '{3}'/'{4}') ; solde progressif incalculable.",
+                            cpt, premiere.CategorieCompte, premiere.ClasseCompte,
+                            l.CategorieCompte, l.ClasseCompte));
+                    premieresLignes.Add(cpt, l);
                     prevCompte = cpt;
                     solde = 0m;
                 }
